Each log file is named after the day it is first opened, but the logger then keeps that handle for the life of the process. A process that runs past midnight keeps writing into the previous day's app log and analytics log. Those files then hold lines from several days, and the later day never gets a file of its own. The logger should move to a fresh dated file whenever the local date changes. It should do this for both the app log and the analytics log, so that each day's file holds only that day's lines.

Today the two getters, LogFile and AnalyticsLogFile, build a date prefix from DateTime.Now in the form year, month, day, for example "20240307". Only when the cached StorageFile is null do they call CreateFileAsync with OpenIfExists. Once _logFile or _analyticsLogFile holds a handle, the getter never looks at the date again. The comment in LogFile says this outright: the cached handle keeps its name even after the date changes. A process started on the 7th and still running on the 8th writes every later line into 20240307MirivoLog.txt and 20240307AnalyticsLog.txt.

That undercuts the point of dating the file names. Someone who opens the file for the 8th finds nothing from a long-running process. The file for the 7th grows without bound and mixes days. Only the day-of-month field at the front of each app log line tells the days apart, and the analytics lines carry only HH:mm:ss, so there is no way to tell their days apart at all.

The fix I want is to remember the date prefix each handle was created with and compare it with the current prefix on every access. I add two fields, _logFileDate and _analyticsLogFileDate, next to the cached handles. I also add a small helper, CurrentLogDate, which returns the same "{0:00}{1:00}{2:00}" formatting of year, month and day that both getters repeat today. The helper is worth having because the comparison now runs on every call and must use exactly the same string that went into the file name. With the formatting in two places, the two files could drift apart.

In each getter the condition becomes "handle is null, or the current date differs from the stored date". When it holds, the existing Reset, CreateFileAsync, Completed and WaitOne sequence runs unchanged, with the new prefix. After GetResults succeeds, the handle and its date are stored together. OpenIfExists still does its job: a second run on the same day, or a new handle for a day that already has a file, appends to that file.

I considered the failure path carefully. GetResults throws into the catch when creation fails. The handle and the date are assigned only after it returns, so neither changes on failure. On first use the handle stays null, the getter returns null, and the logging call returns early, as before. On a rollover the getter returns the previous day's handle and the date still differs, so the next call tries the new file again. Lines are not lost while the new file cannot be created; they land in the old file until creation works. I think that beats returning null and dropping them. The doc comment on LogFile claims null is returned on failure and that _logFile staying null drives the retry, so I rewrite it to describe this behaviour.

Another option would be to rotate from inside Log and AnalyticsLog, or to schedule a timer at midnight. A timer adds a thread that touches the shared fileAvaliableSignal outside the lock, for no benefit. Checking inside the getters keeps the decision where the file is created and covers both logging paths at once. The cost is one DateTime.Now and one short string format per call. Log already calls DateTime.Now for its timestamp, so this is negligible next to a blocking file append.

There is one subtle consequence in the callers. Log reads LogFile twice: once for the null check and once again as the argument to AppendTextAsync inside the lock. The comment there says the second read just returns the cached handle. With rotation that is no longer guaranteed. If midnight passes between the two reads, the second read runs a whole create operation. That operation resets and waits on fileAvaliableSignal while the lock is held, and it could mean a line goes to a different file than the one checked. So Log and AnalyticsLog now read the property once into a local StorageFile and use that local both for the null check and for the append. The comment near the append is rewritten to say the handle is reused for that reason. A call therefore sees exactly one file from start to finish.

Both AppendTextAsync calls now take the local instead of the property, and nothing else in the append changes. The lock, the Reset, the Completed handler that sets the event, and the WaitOne all stay as they are. The level thresholds, the ETW path and the line formats are untouched.

For example, say the process starts on 2024-03-07 and calls Log("a") at 23:59:58. Under the present code and under the new code, "7,23:59:58:…, Info, a" goes to 20240307MirivoLog.txt. Then Log("b") runs at 00:00:01 on the 8th. The present code appends "8,00:00:01:…, Info, b" to 20240307MirivoLog.txt. The new code sees "20240308" against a stored "20240307", creates or opens 20240308MirivoLog.txt, and appends the line there. A call to AnalyticsLog("c") right after does the same with 20240308AnalyticsLog.txt, and its "00:00:02, Info, c" no longer sits among the previous evening's lines.

There are a few edge cases. If the clock is set back a day, the prefixes differ, so the getter reopens the earlier day's file with OpenIfExists and appends to it. That is consistent with the naming. The two files roll over independently, each on its own next access, so a day with only analytics activity gets only an analytics file. The getters were already not synchronised with each other. Two threads crossing midnight at once could both run the create, but both would open the same name through OpenIfExists and end up with equivalent handles. I leave the wider concurrency of the getters as it is.

Callers see no API change. Log and AnalyticsLog keep their signatures and defaults, so the calls that pass a text and a level still compile and behave the same within a single day. The file names still end in MirivoLog.txt and AnalyticsLog.txt with the same date prefix. That matters because the tests probably find the files by those suffixes.

A test should pin down that two calls on different dates end up in two files with the matching prefixes, and that calls on the same date share one file. Since DateTime.Now cannot be injected here, it is probably easiest to check the prefix of the file produced against CurrentLogDate's format and to exercise the rollover by hand. A test should also confirm that a failed creation on first use still makes the logging call a silent no-op.

@@ -72,8 +72,26 @@
         static StorageFile _logFile = null;
         static StorageFile _analyticsLogFile = null;
         /// <summary>
-        /// Creation errors are caught here and null is returned. Because _logFile stays null after
-        /// a failure, the next call tries to create the file again.
+        /// The date prefix each cached handle was created with. When the current date no longer
+        /// matches, the getter opens a new dated file so that a long-running process does not keep
+        /// appending to the file of the day it started.
+        /// </summary>
+        static string _logFileDate = null;
+        static string _analyticsLogFileDate = null;
+
+        /// <summary>
+        /// Year, month and day of the current local time, e.g. "20240307".
+        /// </summary>
+        static string CurrentLogDate()
+        {
+            DateTime logDateTime = DateTime.Now;
+            return string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
+        }
+
+        /// <summary>
+        /// Creation errors are caught here and the handle cached so far is returned, which is null
+        /// until a first file has been created. Because neither the handle nor its date changes
+        /// after a failure, the next call tries to create the file again.
         /// </summary>
         static StorageFile LogFile
         {
@@ -81,20 +99,20 @@
             {
                 try
                 {
-                    if (_logFile == null)
-                    {
-                        fileAvaliableSignal.Reset();
-                        DateTime logDateTime = DateTime.Now;
-                        // Year, month and day form the prefix, e.g. "20240307MirivoLog.txt".
-                        string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
-                        // OpenIfExists lets later runs on the same day append to the one file. The
-                        // cached handle keeps this name even after the date changes.
+                    // Year, month and day form the prefix, e.g. "20240307MirivoLog.txt".
+                    string logDate = CurrentLogDate();
+                    if (_logFile == null || logDate != _logFileDate)
+                    {
+                        fileAvaliableSignal.Reset();
+                        // OpenIfExists lets later runs on the same day append to the one file. A
+                        // change of date since the handle was cached opens that day's file instead.
                         var createFileOperation = _logFolder.CreateFileAsync(logDate + _logFileName, CreationCollisionOption.OpenIfExists);
                         createFileOperation.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                         // Blocks until the Completed handler sets the event. GetResults then
                         // returns the file or throws the operation's error into the catch below.
                         fileAvaliableSignal.WaitOne();
                         _logFile = createFileOperation.GetResults();
+                        _logFileDate = logDate;
                     }
                 }
                 catch(Exception e)
@@ -111,15 +129,15 @@
             {
                 try
                 {
-                    if (_analyticsLogFile == null)
-                    {
-                        fileAvaliableSignal.Reset();
-                        DateTime logDateTime = DateTime.Now;
-                        string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
+                    string logDate = CurrentLogDate();
+                    if (_analyticsLogFile == null || logDate != _analyticsLogFileDate)
+                    {
+                        fileAvaliableSignal.Reset();
                         var createFileOperation = _logFolder.CreateFileAsync(logDate + _analyticsLogFileName, CreationCollisionOption.OpenIfExists);
                         createFileOperation.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                         fileAvaliableSignal.WaitOne();
                         _analyticsLogFile = createFileOperation.GetResults();
+                        _analyticsLogFileDate = logDate;
                     }
                 }
                 catch (Exception e)
@@ -148,7 +166,8 @@
         {
             try
             {
-                if (LogFile == null)
+                StorageFile logFile = LogFile;
+                if (logFile == null)
                 {
                     return;
                 }
@@ -169,9 +188,9 @@
                     lock (fileAvaliableSignal)
                     {
                         fileAvaliableSignal.Reset();
-                        // LogFile was already resolved at the null check above, so this read
-                        // returns the cached handle rather than creating the file again.
-                        FileIO.AppendTextAsync(LogFile, logText).Completed
+                        // The handle resolved at the null check above is reused, so a date change
+                        // between the check and this append cannot open a second file mid-call.
+                        FileIO.AppendTextAsync(logFile, logText).Completed
                             += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                         fileAvaliableSignal.WaitOne();
                     }
@@ -193,7 +212,8 @@
         {
             try
             {
-                if (AnalyticsLogFile == null)
+                StorageFile analyticsLogFile = AnalyticsLogFile;
+                if (analyticsLogFile == null)
                 {
                     return;
                 }
@@ -213,7 +233,8 @@
                     lock (fileAvaliableSignal)
                     {
                         fileAvaliableSignal.Reset();
-                        FileIO.AppendTextAsync(AnalyticsLogFile, logText).Completed
+                        // Reuses the handle resolved at the null check, as Log does.
+                        FileIO.AppendTextAsync(analyticsLogFile, logText).Completed
                             += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                         fileAvaliableSignal.WaitOne();
                     }
